SetValue in the property row node repeats the same column test for every tag and again before the change event, and converts the incoming value separately in each tag branch. State each rule once, so the branches differ only by tag, without changing what is stored or when the event is raised.

SetValue only does something for column 1, but it never says so in one place. Each of the three tag branches combines `nColumnIndex == 1` with its own property test, and the call to `RaiseChanged` carries the same column test a fourth time. Inside each branch the value is also cast to a string again under the same local name. Someone reading the method has to compare all four conditions to see that no other column matters, and a further tag would mean copying the column test and the cast once more.

I prefer to leave early when the column is not 1 and do the cast once, right after that. The branches then test only `PropertyType`, and the event call needs no condition of its own. The comment about null and non-string values moves up to the single cast, because it holds for all three tags. Turning the branches into a switch is the other obvious route, but it would reshape every assignment for little extra gain, so I keep the if blocks and their null checks.

The case to be careful with is a null or non-string value in column 1: nothing is stored, yet the event is still raised, as the comment above the call says. The early return must therefore depend on the column alone and not on the cast result. With column 1, a `FunctionTag` row and the value "X", both forms put "X" in `FunctionTagIn` and raise the event. With column 0 and the same value, the present conditions all fail and nothing happens; the new form returns at the top with the same outcome.

A test should pin down those two inputs, plus a null in column 1 on a tag row, which must leave the pending text alone and still raise one event. A column 1 call on a row that is not a tag, such as `VendorName`, should also raise the event and store nothing.

@@ -101,11 +101,14 @@
         /// </summary>
         public override void SetValue(int nColumnIndex, object value)
         {
-            if ((nColumnIndex == 1) && this.PropertyType == IOLinkProperty.ApplicationSpecificTag)
+            if (nColumnIndex != 1)
+                return;
+
+            // A null or non-string value leaves both the pending text and its flag unchanged.
+            var valueText = value as string;
+
+            if (this.PropertyType == IOLinkProperty.ApplicationSpecificTag)
             {
-                var valueText = value as string;
-
-                // A null or non-string value leaves both the pending text and its flag unchanged.
                 if (valueText != null)
                 {
                     this.IdentObjects.ApplicationSpecificTagIn = valueText;
@@ -113,10 +116,8 @@
                 }
             }
 
-            if ((nColumnIndex == 1) && this.PropertyType == IOLinkProperty.FunctionTag)
+            if (this.PropertyType == IOLinkProperty.FunctionTag)
             {
-                var valueText = value as string;
-
                 if (valueText != null)
                 {
                     this.IdentObjects.FunctionTagIn = valueText;
@@ -125,10 +126,8 @@
                 
             }
 
-            if ((nColumnIndex == 1) && this.PropertyType == IOLinkProperty.LocationTag)
+            if (this.PropertyType == IOLinkProperty.LocationTag)
             {
-                var valueText = value as string;
-
                 if (valueText != null)
                 {
                     this.IdentObjects.LocationTagIn = valueText;
@@ -138,8 +137,7 @@
 
             // Raised for every column 1 call, even when nothing was stored; the args carry the
             // parent, this node's index and the node itself.
-            if(nColumnIndex == 1)
-                _model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+            _model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
         }
 
         /// <summary>
